When a catch goes wrong, the console gives little to go on. An unassigned camera or attack sound only shows up later as a bare NullReferenceException. A prey without the expected death clip just fails to animate. And when the attack sound is due, the main camera is switched off, so the sound lookup can fail with an exception thrown from inside a coroutine.

I want warnings that name the object and the missing piece, and a log line at the start and end of each catch. A missing camera or AudioSource at sound time should skip the sound with a warning rather than throw.

The component runs the whole catch from `OnCollisionEnter`: it freezes both animations, disables the prey's movement script, plays a death clip chosen by the prey's name, slows time to 0.2, switches to `SecondCam`, and starts two coroutines. Nearly every step reaches through a field or a `GetComponent` lookup that can be missing. Nothing says which one failed. It is also probably added at runtime through `AddComponent<PlayerCollision>()`, so the inspector fields `MainCam`, `SecondCam` and `SnakeAttackSound` depend on whoever adds it remembering to fill them in.

The first gap is the setup. If `SecondCam` is null, the first catch throws at `SecondCam.enabled = true`. By then the player's `PlayerScript1` is already disabled and time is already slowed, and nothing restores them. I want to report unassigned fields before that happens. `Start` is the right place rather than `Awake`: a caller that does `AddComponent` and then assigns the fields in the same frame has done so by the time `Start` runs. Checking in `Awake` would warn about fields that are about to be set. The checks only log; they change no flow.

The second gap is the death clip. `Animation.Play(string)` returns false when the named state cannot be played. The code ignores that result, so a critter whose clip is called something other than "die" simply keeps its stopped pose. I keep the name-based branch and the order of its steps: the movement script is still disabled before the clip plays. Each branch now records its clip name in `deathClip`, and one `Play(deathClip)` after the branch checks the return value and warns with the prey name and clip name. Alongside it, a single `Debug.Log` records who caught what. That makes it easy to see in the console whether a collision triggered at all.

The third gap is the real fault rather than just a missing message. `SoundDelay` uses `Camera.main`, which resolves to the first enabled camera tagged MainCamera. Both coroutines start in the same frame under a time scale of 0.2. The sound waits 0.2 scaled seconds, while `Collision_Action` waits 1 scaled second before re-enabling `MainCam`. So when the sound fires, `MainCam.enabled` is false and `SecondCam` is the active camera. Unless `SecondCam` also carries the MainCamera tag, which still has to be checked per scene, `Camera.main` is null. The chained `GetComponent<AudioSource>()` then throws.

I considered switching the lookup to `MainCam` directly. That changes which AudioSource plays the sound, and I don't want to decide that here. So I keep `Camera.main`. A null camera, or a camera with no `AudioSource`, now gets a warning naming the problem and the coroutine ends with `yield break`. Before, it ended with an exception. In both cases no sound plays, so the game behaves the same apart from the console.

Two examples. Take a catch of a prey named "Chicken" whose Animation has a "death" clip, in a scene where only `MainCam` is tagged MainCamera. Today the clip plays, and about one real second later `SoundDelay` throws a NullReferenceException with no hint about cameras. With the change, the log reads "PlayerCollision: Snake1 caught Chicken" (taking the object's name as it appears at the caller). Then comes the warning "PlayerCollision: no enabled MainCamera when the attack sound is due; sound skipped." Now take a critter whose clip is named "Die". Today `Play("die")` quietly returns false and the critter stays frozen. With the change, a warning names the critter and the clip "die".

The last place is the end of `Collision_Action`. After time is restored to 1 and `PlayerScript1` is re-enabled, a log line says control has returned. Paired with the catch line, it shows whether the sequence ran to completion or stalled partway.

Nothing else has to change. Every warning passes a context object, so clicking it in the console highlights the relevant object. `SnakeAttackSound` being null is only reported at `Start`, because `PlayOneShot` already complains about a null clip itself. A play-mode test should pin down three things. First, a catch with `SecondCam` untagged logs the skipped-sound warning and raises no exception. Second, a prey lacking its death clip produces the clip warning. Third, time scale and `PlayerScript1` are still restored in both cases.

@@ -16,6 +16,16 @@
 
 	void Start()
 	{
+		// Report unassigned inspector fields up front; otherwise the first catch fails
+		// halfway through the sequence with time slowed and the player disabled.
+		if(MainCam==null)
+			Debug.LogWarning("PlayerCollision on " + gameObject.name + ": MainCam is not assigned.", this);
+		if(SecondCam==null)
+			Debug.LogWarning("PlayerCollision on " + gameObject.name + ": SecondCam is not assigned.", this);
+		else if(SecondCam.GetComponent<Animation>()==null)
+			Debug.LogWarning("PlayerCollision on " + gameObject.name + ": SecondCam has no Animation component.", this);
+		if(SnakeAttackSound==null)
+			Debug.LogWarning("PlayerCollision on " + gameObject.name + ": SnakeAttackSound is not assigned.", this);
 
 		// Resets the stored score to zero each time this component starts.
 		PlayerPrefs.SetInt ("ScoreValue", 0);
@@ -33,22 +43,29 @@
 			cols.collider.gameObject.GetComponent<Animation>().Stop();
 			transform.LookAt(cols.collider.gameObject.transform);
 
+			string preyName = cols.gameObject.name;
+			string deathClip;
+			Debug.Log("PlayerCollision: " + gameObject.name + " caught " + preyName, this);
+
 			// The prey's name picks which movement script to disable and which death clip name to
 			// play.
-			if(cols.gameObject.name.Equals("Chicken"))
+			if(preyName.Equals("Chicken"))
 			{
 				cols.collider.gameObject.GetComponent<RandomMove>().enabled=false;
-				cols.collider.gameObject.GetComponent<Animation>().Play("death");
+				deathClip="death";
 			}
-			else if(cols.gameObject.name.Equals("Rabbit"))
+			else if(preyName.Equals("Rabbit"))
 			{
 				cols.collider.gameObject.GetComponent<RandomMove2>().enabled=false;
-				cols.collider.gameObject.GetComponent<Animation>().Play("death");
+				deathClip="death";
 			}
 			else{
 				cols.collider.gameObject.GetComponent<EnAn_critterBehavior>().enabled=false;
-				cols.collider.gameObject.GetComponent<Animation>().Play("die");
+				deathClip="die";
 			}
+			// Animation.Play returns false when the prey has no playable clip by that name.
+			if(!cols.collider.gameObject.GetComponent<Animation>().Play(deathClip))
+				Debug.LogWarning("PlayerCollision: " + preyName + " has no playable \"" + deathClip + "\" clip.", cols.collider.gameObject);
 
 			Time.timeScale=0.2f;
 
@@ -74,7 +91,21 @@
 		// WaitForSeconds uses scaled time, so at a time scale of 0.2 this 0.2 second delay lasts
 		// about 1 real second.
 		yield return new WaitForSeconds(time_);
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(SnakeAttackSound);
+		// SecondCam is the active camera at this point, so Camera.main only resolves if an
+		// enabled camera carries the MainCamera tag.
+		Camera cam = Camera.main;
+		if(cam==null)
+		{
+			Debug.LogWarning("PlayerCollision: no enabled MainCamera when the attack sound is due; sound skipped.", this);
+			yield break;
+		}
+		AudioSource source = cam.GetComponent<AudioSource>();
+		if(source==null)
+		{
+			Debug.LogWarning("PlayerCollision: camera " + cam.name + " has no AudioSource; attack sound skipped.", cam);
+			yield break;
+		}
+		source.PlayOneShot(SnakeAttackSound);
 	}
 
 
@@ -94,5 +125,6 @@
 		// Normal Game Speed
 		Time.timeScale = 1f;
 		GetComponentInParent<PlayerScript1> ().enabled = true;
+		Debug.Log("PlayerCollision: catch sequence finished, control returned to " + gameObject.name, this);
 	}
 }
